When the enemy stands on practically the same spot as the unit picked by the target limit, the indicator has no direction to follow: the strip and arrow collapse onto the enemy and the effect loses its heading. A raised origin makes it worse, because height eats into the ground distance and the destination lands too near the enemy. The indicator should keep the last heading it had, or face forward if it never had one, and the destination should lie the full computed distance out along the ground. Players need a readable warning at close quarters too.

The weak spot is the direction, not the distance. UpdateTargetParameters takes the offset from positionOrigin to the limited target's position, normalizes it, and only then zeroes its y. If the two points coincide, Unity's normalized returns the zero vector, so multiplying by distanceToTargetFromUnitEdge gives nothing and the destination falls back onto the origin. The lower bound of 0.5 in the clamp is clearly meant to prevent that, but a distance cannot help when the vector it scales is zero.

UpdateAbility then suffers from the same gap. It feeds toTargetPosDir straight into Quaternion.LookRotation and uses it again to place the arrow and the strip. That direction is probably derived from the destination, so a destination on the origin most likely arrives here as zero. LookRotation with a zero vector logs a complaint and returns identity, which snaps the effect to world forward, and both positions reduce to positionOrigin whatever startOffset and forcedVisibleLength say.

Take the example values already in the comments: startOffset 0.5 and forcedVisibleLength 0.5. With toTargetPosDir at zero and distance 0, the arrow today sits at origin plus zero times 1.0, and the strip at origin plus zero times 0.5, so they lie on top of each other. If the last known heading was (1, 0, 0), the arrow should go to 1.0 along x and the strip should start at 0.5 along x, with the rotation still facing that way.

Height is the second form of the same fault. Suppose the origin is (0, 1, 0), the limited position is (0.3, 0, 0.4) and the clamped distance is 0.5. Today the offset has length about 1.118, so after normalizing and dropping y the direction is roughly (0.268, 0, 0.358), and the destination ends up only about 0.224 from the origin on the ground. Flattening before normalizing gives (0.6, 0, 0.8), and the destination lands at (0.3, 0, 0.4), the full 0.5 out. A target straight below a raised origin is the extreme case: its flattened offset is zero, so it needs the fallback as well.

For the fallback I prefer remembering the last usable heading over a fixed world direction. A fixed direction would make the effect swing round the moment the units overlap and swing back when they part, which is worse to read than holding still. Skipping the update altogether would leave the strip behind while the enemy moves. Before any heading has been seen I start from Vector3.forward, which matches the identity rotation LookRotation yields today for a zero vector.

Both methods need the same decision, so one private helper makes it. It measures only the x and z parts and treats anything shorter than 0.01 as having no heading. Otherwise it stores the flattened unit heading and hands the input back untouched, so UpdateAbility keeps any tilt that a usable toTargetPosDir carries. The threshold does mean that an offset of, say, 0.005 now holds the previous heading, where today it still gives a direction; at that distance the direction is little more than jitter, so I accept it.

The range clamp, the in-range decision and the final targetPosition.y = 0 need no change. The heading lives as long as the element, so an element used again while already overlapping its target starts from its older heading instead of forward. That is harmless for a cue with no true direction at that moment, and I see no need for a reset.

A test should pin four things: a coinciding target after a heading along x keeps that heading and gives a destination away from the origin; a coinciding target on a fresh element faces forward; the raised origin above yields 0.5 on the ground; and an ordinary target with the origin at ground height gets the same destination as before. For UpdateAbility, a zero direction should leave the arrow and the strip start at separate points along the remembered heading.

@@ -30,6 +30,17 @@
         /// Local copy of the in-range state; UpdateAbility applies it again with force each frame.
         /// </summary>
         private bool isInRange;
+
+        /// <summary>
+        /// Directions whose ground part is shorter than this count as having no heading.
+        /// </summary>
+        private const float MinHeadingLength = 0.01f;
+
+        /// <summary>
+        /// Last usable unit heading on the ground plane, kept for frames in which the enemy and its
+        /// target share the same spot.
+        /// </summary>
+        private Vector3 lastHeading = Vector3.forward;
         
         protected override void InitElement()
         {
@@ -46,7 +57,8 @@
         {
             SetFxPosition(targetElementInfo.positionOrigin);
             
-            var lookRotation = Quaternion.LookRotation(targetElementInfo.toTargetPosDir, Vector3.up);
+            var targetDirection = GetDirectionOrLastHeading(targetElementInfo.toTargetPosDir);
+            var lookRotation = Quaternion.LookRotation(targetDirection, Vector3.up);
             SetFxRotation(lookRotation);
 
             SetTargetingIsInRange(isInRange, true);
@@ -60,9 +72,25 @@
             }
             // Matches the strip's far end: with the example values, max(0.7, 1.0) puts the arrow
             // at 1.0, which equals 0.5 start plus 0.5 length.
-            filigreeAsset.ElementMeshRenderer.transform.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * Mathf.Max(targetElementInfo.distanceToTargetPos, forcedVisibleLength + startOffset);
+            filigreeAsset.ElementMeshRenderer.transform.position = targetElementInfo.positionOrigin + targetDirection * Mathf.Max(targetElementInfo.distanceToTargetPos, forcedVisibleLength + startOffset);
             // The strip starts startOffset out from the origin along the target direction.
-            outlineAsset.transform.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * startOffset;
+            outlineAsset.transform.position = targetElementInfo.positionOrigin + targetDirection * startOffset;
+        }
+
+        /// <summary>
+        /// Returns the given direction unchanged and remembers its heading. When it has no usable
+        /// heading on the ground plane, returns the last remembered heading instead.
+        /// </summary>
+        private Vector3 GetDirectionOrLastHeading(Vector3 direction)
+        {
+            var heading = new Vector3(direction.x, 0, direction.z);
+            if (heading.sqrMagnitude < MinHeadingLength * MinHeadingLength)
+            {
+                return lastHeading;
+            }
+
+            lastHeading = heading.normalized;
+            return direction;
         }
 
         public override void UpdateTargetParameters(EntityHandle ownerEntityHandle, Components comps, TargetElementInfo targetElementInfo, ref Vector3 targetingPositionDestination)
@@ -82,14 +110,18 @@
                     var worldUnitController = comps.entitiesSystem.GetWorldUnitController(targetLimitedEntityHandle);
                     if (worldUnitController != null)
                     {
-                        var normalizedTargetingDestination = (targetPosition - targetElementInfo.positionOrigin).normalized;
-                        normalizedTargetingDestination.y = 0;
+                        // Flattened before normalizing, so a raised origin does not shorten the direction.
+                        var toTargetOnGround = targetPosition - targetElementInfo.positionOrigin;
+                        toTargetOnGround.y = 0;
+                        var normalizedTargetingDestination = GetDirectionOrLastHeading(toTargetOnGround).normalized;
                         
                         var targetLimitToUnitRadius = comps.unitCombatDbRo.GetTargetingRadius(targetLimitedEntityHandle).ToFloat();
                         // Distance from the origin to the target unit's centre minus its targeting
                         // radius, kept between 0.5 and the max range. Example: centre 6 away with
                         // radius 1 gives 5, capped to 4 if the max range is 4.
                         var distanceToTargetFromUnitEdge = Mathf.Clamp((targetElementInfo.positionOrigin - worldUnitController.GetEntityWorldPosition().ToVector3()).magnitude - targetLimitToUnitRadius, 0.5f, targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat());
+                        // The direction always has length 1 on the ground, so the point lies the full
+                        // distance out even when the target stands on the origin.
                         targetPosition = targetElementInfo.positionOrigin + normalizedTargetingDestination * distanceToTargetFromUnitEdge;
                         targetPosition.y = 0;
                     }
